The spec root model ends up with a different name depending on what is placed first. Placing an ordinary element under the stubs tree brings an existing spec root in line with the configured spec store name. Placing the spec store itself leaves an old name untouched, so a changed setting may never reach the model. Placing the spec store should also rename an existing spec root whose name is out of date. All packages this strategy manages should follow one rule: create when missing, rename only when different. Ids, parents and creation order must stay the same, and the comments should state the rule.

The strategy looks after a handful of packages with known ids: a top-level root model, a view package inside it, a top-level spec root model and, with the deep structure, one sub-package per metadata. For each of them it has to answer the same question: is it there, and does it have the right name? Today that question is answered separately each time, and one of the answers differs from the rest.

The odd one out is the spec store branch of CreateStructureForPackage. When currentSource is the spec store, it looks up DEFAULT_SPEC_ROOT_PACKAGE, and only if nothing comes back does it create a model and set its Name to DefaultSpecStoreName. If the model already exists, its name is not looked at. The branch then returns the id and is done.

_findOrCreateRootPackage handles the very same model with a different rule. It looks the spec root up, creates it when missing, and afterwards compares the name with DefaultSpecStoreName by ordinal comparison, writing it whenever the two differ. So an existing spec root is corrected on this path and ignored on the other one.

An example makes the gap concrete. Say the target model holds a spec root named "Old Specs" and the strategy is built with the spec store name "Specifications". Placing the spec store today returns DEFAULT_SPEC_ROOT_PACKAGE and the model is still called "Old Specs". If another element that is not kept in its current owner is placed afterwards, _findOrCreateRootPackage runs and the model becomes "Specifications". If no such element follows, the old name stays. With the new lines the first call already renames it, and the second finds nothing left to do.

The second case is a model with no spec root at all. Today the branch creates it and names it "Specifications"; the new lines create it with the same null parent and the same id, then set the same name because a fresh model presumably does not carry it yet. The result is the same, so only models that already hold a spec root under another name see a difference.

The cheapest cure would be to add a name comparison to the spec store branch. I do not want that, because it would be one more copy of a sequence that already exists for the root model, the view package, the spec root and the sub-package. The inconsistency exists precisely because the copies can drift apart, and a further copy leaves that cause in place.

Calling _findOrCreateRootPackage from the spec store branch would also fix the name, but it does too much. That method creates the content root and the view package as well, so a placement that only concerns the spec store would start leaving two extra packages in a model that had neither. Nobody placing a spec store asks for that, so the branch needs something that touches the spec root alone.

I therefore give the spec root its own method, _findOrCreateSpecRoot, and let both paths use it. Beneath it sit two small helpers, _findOrCreateModel for top-level models and _findOrCreatePackage for nested packages, and both finish in _syncName, which holds the only name comparison. _findOrCreateRootPackage then reads as what it is: content root, view package, spec root.

I considered a single generic helper taking the element type and an optional parent. The two kinds of creation differ in both respects at once, though: a model is an IMyModel with a null parent, a package is an IMyPackage with a parent id. Two plain methods say that directly and make it impossible to ask for a nested model by accident, at the cost of three similar lines. Both can be static, since they need only the facade and the values handed to them.

The order of creation is worth keeping. The view package needs its parent, so the content root comes first and its Identifier.Id is passed on, as now. The spec root still comes last. The sub-package still takes its id from GetLocation with DEFAULT_ROOT_PACKAGE while being created under _rootPackage. That mix looks odd, but other parts of the program compute the same location from the same root id to find a package again, so changing the key would lose existing sub-packages.

Some behaviour I carry over deliberately. An existing package is never moved: the parent id matters only on creation, and I say so in the helper's comment because the parameter might suggest otherwise. The lookup still uses a cast to IMyPackage, so an object of another kind under one of these ids still counts as missing and leads to a creation attempt. Whether the facade rejects that is something I would have to check, but it is the same as before.

The name is written only when it differs, and the comparison stays ordinal. "specifications" against "Specifications" counts as a difference and leads to a write; an exact match leads to none. That matters because setting Name probably goes through to the model store, and repeated placements should not touch packages that are already right. The one visible consequence is that someone who renames the spec root by hand will now see the configured name come back when the spec store is placed, which placing other elements does already.

Several comments need to move with this. The opening description, the class summary and the summary of CreateStructureForPackage should say that packages are renamed as well as created, and the full constructor should say that its two names also apply to packages a model already holds. The comment beside _rootPackage calls that id a parent in both methods, although _findOrCreateRootPackage uses it as the view package's own id; since I am reworking both methods, I put that right too. The constructor signatures and the public GetLocation stay as they are, so the existing constructions of the strategy still compile.

A test should start with a facade holding a spec root under an outdated name, place only the spec store, and expect the configured name, the same returned id, and no content root or view package. A second should place the spec store into a model without a spec root and expect exactly one new top-level model with the right name. A third should place an ordinary element twice, in both the flat and the deep structure, and check that the second call creates nothing and writes no name.

@@ -2,9 +2,11 @@
  * Decides where packaged model elements go inside a WeltaTro model and makes sure the target
  * packages exist. CreateStructureForPackage first honours a forced fallback, then keeps elements
  * that lie outside the stubs tree in their current owner. It sends the spec store to the spec root
- * model. Otherwise it builds the fixed root model, its view package and the spec root, then
- * returns either the view package or a per-metadata sub-package. GetInternalIds reports these
- * fixed ids plus the base and fallback ids so they stay out of exports.
+ * model, once that model exists under its configured name. Otherwise it builds the fixed root
+ * model, its view package and the spec root, then returns either the view package or a
+ * per-metadata sub-package. Each of these packages is created when missing and renamed when its
+ * name is out of date. GetInternalIds reports the fixed ids plus the base and fallback ids so
+ * they stay out of exports.
  */
 namespace AlraNex.Packager.ModelLocation {
 
@@ -23,7 +25,9 @@
 	using Microsoft.Extensions.Logging;
 
 	/// <summary>
-	/// Fixed strategy for locating model elements within WeltaTro
+	/// Fixed strategy for locating model elements within WeltaTro. The packages it manages are found
+	/// by id; whichever placement reaches one of them creates it when missing and renames it when
+	/// its name is out of date.
 	/// </summary>
 	public sealed class FixedModelLocationStrategy : ModelLocationStrategyBase {
 
@@ -51,13 +55,18 @@
 		public FixedModelLocationStrategy(ILoggerFactory loggerFactory, string rootName, string defaultSpecStoreName, SpecNamingStrategy specNamingStrategy, bool useDeepStructure = false)
 			: this(loggerFactory, rootName, defaultSpecStoreName, specNamingStrategy, useDeepStructure, null) { }
 
+		/// <summary>
+		/// Full constructor. rootName names the root model and its view package,
+		/// defaultSpecStoreName names the spec root model. Both also apply to packages a model
+		/// already holds: those are renamed the next time a placement reaches them.
+		/// </summary>
 		public FixedModelLocationStrategy(ILoggerFactory loggerFactory, string rootName, string defaultSpecStoreName, SpecNamingStrategy specNamingStrategy, bool useDeepStructure = false,
 			ModelLocationStrategyBase fallbackStrategy = null) : base(loggerFactory, defaultSpecStoreName, specNamingStrategy, fallbackStrategy) {
 
 			this._rootName = rootName;
 			this._useDeepStructure = useDeepStructure;
-			// Computed once here; the view package id used as the parent by
-			// _findOrCreateRootPackage and _findOrCreateSubRootPackage.
+			// Computed once here: the view package's own id in _findOrCreateRootPackage and the
+			// parent id in _findOrCreateSubRootPackage.
 			this._rootPackage = (Identifier)GetRootViewPackage();
 
 		}
@@ -71,7 +80,8 @@
 
 		/// <summary>
 		/// Simple content structure, a new package is located in the same package the elements are located in.
-		/// If the element is the specstore, it is moved to the package for specstores, if the root package does not exist, it will be created
+		/// If the element is the specstore, it is moved to the package for specstores. That package is created if it does not exist
+		/// and renamed if its name is not the configured one
 		/// </summary>
 		public override Identifier CreateStructureForPackage(IWeltaTroFacade modelFacade, PackageMetadata metadata, Identifier currentSource, IMyNamedElement sourceSpecStore, string targetStubsId, bool forceFallback = false) {
 			// Passing forceFallback false makes the fallback place the element itself instead of
@@ -85,15 +95,15 @@
 				return (Identifier)sourceElement.Owner?.Identifier.Id;
 
 			// Reached only when the element was not found or lies under the stubs tree. The spec
-			// store goes to the spec root model, which is created as a top-level model named
-			// DefaultSpecStoreName when missing.
+			// store goes to the spec root model, which is created when missing and renamed when
+			// its name is not DefaultSpecStoreName. The content packages are not touched here.
 			if (currentSource == sourceSpecStore.Identifier.Id) {
-				if (null == (modelFacade.GetModelObject(DEFAULT_SPEC_ROOT_PACKAGE) as IMyPackage))
-					modelFacade.CreateNewModelObject<IMyModel>(null, DEFAULT_SPEC_ROOT_PACKAGE).Name = base.DefaultSpecStoreName;
+				this._findOrCreateSpecRoot(modelFacade);
 				return DEFAULT_SPEC_ROOT_PACKAGE;
 			}
 
-			// Root, view and spec root packages must exist before either result below is returned.
+			// Root, view and spec root packages must exist under their configured names before
+			// either result below is returned.
 			this._findOrCreateRootPackage(modelFacade);
 
 			if (this._useDeepStructure)
@@ -109,28 +119,17 @@
 		/// comparison.
 		/// </summary>
 		private void _findOrCreateRootPackage(IWeltaTroFacade modelFacade) {
-			var rootpack = modelFacade.GetModelObject(DEFAULT_ROOT_PACKAGE) as IMyPackage;
-			if (null == rootpack)
-				rootpack = modelFacade.CreateNewModelObject<IMyModel>(null, DEFAULT_ROOT_PACKAGE);
+			var contentRoot = _findOrCreateModel(modelFacade, DEFAULT_ROOT_PACKAGE, this._rootName);
+			_findOrCreatePackage(modelFacade, contentRoot.Identifier.Id, this._rootPackage.Id, this._rootName);
+			this._findOrCreateSpecRoot(modelFacade);
+		}
 
-			if (!string.Equals(rootpack.Name, this._rootName, StringComparison.Ordinal))
-				rootpack.Name = this._rootName;
-
-			var rootEAPackage = modelFacade.GetModelObject(this._rootPackage.Id) as IMyPackage;
-			if (null == rootEAPackage)
-				rootEAPackage = modelFacade.CreateNewModelObject<IMyPackage>(rootpack.Identifier.Id, this._rootPackage.Id);
-
-			if (!string.Equals(rootEAPackage.Name, this._rootName, StringComparison.Ordinal))
-				rootEAPackage.Name = this._rootName;
-
-			// rootpack is reused for the spec root model; the content root is not needed after
-			// this point.
-			rootpack = modelFacade.GetModelObject(DEFAULT_SPEC_ROOT_PACKAGE) as IMyPackage;
-			if (null == rootpack)
-				rootpack = modelFacade.CreateNewModelObject<IMyModel>(null, DEFAULT_SPEC_ROOT_PACKAGE);
-
-			if (!string.Equals(rootpack.Name, base.DefaultSpecStoreName, StringComparison.Ordinal))
-				rootpack.Name = base.DefaultSpecStoreName;
+		/// <summary>
+		/// Ensures the top-level spec root model exists and is named DefaultSpecStoreName. Used for
+		/// the spec store and for all other elements, so both leave this model in the same state.
+		/// </summary>
+		private void _findOrCreateSpecRoot(IWeltaTroFacade modelFacade) {
+			_findOrCreateModel(modelFacade, DEFAULT_SPEC_ROOT_PACKAGE, base.DefaultSpecStoreName);
 		}
 
 		/// <summary>
@@ -145,16 +144,45 @@
 			// under the view package _rootPackage.
 			var locguid = FixedModelLocationStrategy.GetLocation(DEFAULT_ROOT_PACKAGE, metadata);
 
-			var desired = modelFacade.GetModelObject(locguid) as IMyPackage;
-			if (null == desired)
-				desired = modelFacade.CreateNewModelObject<IMyPackage>(this._rootPackage.Id, locguid);
-
 			// Keeps the sub-package name in step with metadata.Name each time the package is
 			// reached.
-			if (!string.Equals(desired.Name, metadata.Name, StringComparison.Ordinal))
-				desired.Name = metadata.Name;
+			var desired = _findOrCreatePackage(modelFacade, this._rootPackage.Id, locguid, metadata.Name);
 
 			return Identifier.Create(desired.Identifier.Id); //clone id
+		}
+
+		/// <summary>
+		/// Returns the model with the given id, carrying the given name. It is created at the top
+		/// level when missing.
+		/// </summary>
+		private static IMyPackage _findOrCreateModel(IWeltaTroFacade modelFacade, string id, string name) {
+			var model = modelFacade.GetModelObject(id) as IMyPackage;
+			if (null == model)
+				model = modelFacade.CreateNewModelObject<IMyModel>(null, id);
+
+			return _syncName(model, name);
+		}
+
+		/// <summary>
+		/// Returns the package with the given id, carrying the given name. The parent is used only
+		/// when the package has to be created; an existing package is not moved.
+		/// </summary>
+		private static IMyPackage _findOrCreatePackage(IWeltaTroFacade modelFacade, string parentId, string id, string name) {
+			var package = modelFacade.GetModelObject(id) as IMyPackage;
+			if (null == package)
+				package = modelFacade.CreateNewModelObject<IMyPackage>(parentId, id);
+
+			return _syncName(package, name);
+		}
+
+		/// <summary>
+		/// Writes the name only if it differs under ordinal, case-sensitive comparison.
+		/// </summary>
+		private static IMyPackage _syncName(IMyPackage package, string name) {
+			if (!string.Equals(package.Name, name, StringComparison.Ordinal))
+				package.Name = name;
+
+			return package;
 		}
 
 		public override string ToString() => $"{typeof(FixedModelLocationStrategy).Name} [deepStructure:{this._useDeepStructure}, rootContentPackage: {_rootName} ({DEFAULT_ROOT_PACKAGE}), specPackage: {this.DefaultSpecStoreName} ({DEFAULT_SPEC_ROOT_PACKAGE})]";
